When a tile build reply cannot be applied completely, the client ends up half updated. If a later part of the reply is missing, or the city screen is not there, the reload time has already moved forward while the construction tasks, and sometimes the resources, are still old. Only an error text says that something went wrong.

A successful reply should take effect only once all of it has been read and the screen parts it needs have been found; otherwise everything stays as it was. The error is still reported, with problems in the reply coming before a missing screen. Failures inside the display code itself are out of scope.

The success branch of Parse mixes reading with writing. It converts reload_time and immediately stores it in ServerWebAccessMain.ReloadTime, then reads the resource totals, then looks up SimUI and shows them, then clears the construction tasks, and only after that reads task_build. Any of these steps can throw, and the surrounding catch turns the exception into a text in error without undoing what has already been written.

The order is the cause, not the catch. ReloadTime probably tells the rest of the client how current its data is, so moving it forward while the matching data is dropped is the worst combination: the client holds old tasks under a new time. The existing comment above the SimUI lookup even describes this, saying that the message lands in error after ReloadTime has already been updated.

Take a reply with reload_time 1700000000 and valid resource and task_build entries, arriving while no active SimUI object exists, with ReloadTime at 1699999000. Today ReloadTime becomes 1700000000, GameObject.Find returns null, the chained GetComponent call throws, and m_TaskBuild keeps its old content. With the new order the same exception is thrown and the same kind of message reaches error, but ReloadTime is still 1699999000 and m_TaskBuild is just as old, so the two agree.

Now take a reply with the screen present but no task_build entry. Today ReloadTime moves, SetResourceData shows the new totals, ClearTaskBuild empties the panel, and then the lookup of task_build fails, assuming the parsed object behaves like an ordinary dictionary. The player is left with new resources beside an emptied task panel. Under the new order that lookup happens before anything is written, so the old totals, the old tasks and the old time all stay in place.

I therefore split the branch into three steps: read everything into locals, find the UI objects, then write. The writes keep their present sequence, with ReloadTime first, then SetResourceData, ClearTaskBuild, the replacement of m_TaskBuild, and SetCityTask. Keeping ReloadTime ahead of the display calls matters because SetCityTask may well work out remaining times from it, and I do not want a good reply to be drawn against the previous time.

The simpler alternative is to leave the code alone and move only the ReloadTime assignment to the end. That fixes the timestamp but still lets a reply without task_build show new totals and empty the panel, and it risks that dependency in the display. Another alternative is to remember the old values and restore them in the catch. The old time and the old task list could be saved, but the resource totals go straight into SimUI through SetResourceData, and nothing here offers a way to read them back. Not writing until the inputs are ready is both smaller and more reliable.

The task list needs a local, because Parse_SIM_TaskBuildData currently writes through its out argument straight into the static field. I declare the local with var and initialise it from UIInfoTimeFacility.m_TaskBuild, purely so that it takes the field's type; the out argument overwrites it before anyone uses it. ClearTaskBuild still runs while the static field holds the old list, just as it does now, which is the safe choice if it walks that list to tear down its entries.

One dependency still has to be checked: Parse_SIM_TaskBuildData will now run before ReloadTime is updated. If it uses that value while converting entries, it would see the previous time. Its name and its arguments suggest a plain conversion from a list of objects, so probably it does not, but I want to confirm that before relying on the new order. The same question applies less sharply to Parse_SIM_ResourceData, which today runs after the assignment and will also run before it.

Finding the UI needs slightly more than moving the lookup up. A missing SimUI, a missing menu entry or a missing UIMenuR all throw while the chain is evaluated, but a null m_TimeFacilityScript would only fail at the ClearTaskBuild call, which comes after ReloadTime and the totals have been written. I check it right after the lookup and throw a NullReferenceException with its default message, which is the wording a call on a null reference normally gives. That keeps the error text in line with today's while closing the last gap before the writes.

I leave the interpretation of odd values alone. If task_build or resource is present but of another type, the as cast still yields null and the helper receives that null as before; a server may legitimately send null when nothing is under construction, so rejecting it here would be a new rule. The catch still does not touch res_code, which means a caller has to look at error to learn that a reply was not applied. CityFacility and CityMoveChip both create this Response, so I keep that contract and state it in a comment rather than change it.

One visible shift remains. When a reply lacks task_build and the screen is also absent, today's message concerns the null SimUI, whereas the new one concerns the missing entry, since reading comes first. That seems the more useful report. A display method that throws halfway through can still leave a partial update, and I accept this: the guarantee covers reading the reply and finding the screen, and the comments should claim no more than that.

Tests should pin down three cases. With no SimUI object, Parse on a valid reply leaves ReloadTime and m_TaskBuild at their earlier values and fills error. With the screen present and task_build absent, the totals and the task panel are unchanged as well. With a complete reply, ReloadTime equals the sent value, m_TaskBuild holds the new tasks, and error stays empty. The existing home test that builds a request through callDelegate is unaffected, because only the handling of the reply changes.

@@ -1,9 +1,12 @@
 /*
  * Asks the server to place a tile at a grid position on a field and applies the reply to the UI.
  * callDelegate sends field_id, tx, ty and tile_id, and adds cp_use and rebuild only when they are
- * non-zero. On success Response.Parse stores reload_time in ServerWebAccessMain.ReloadTime and
- * pushes the parsed resource totals to the SimUI component. It then rebuilds the construction task
- * list held in the static UIInfoTimeFacility.m_TaskBuild.
+ * non-zero. On success Response.Parse works in three steps: it reads reload_time, the resource
+ * totals and the construction tasks from the reply, looks up the UI objects that show them, and
+ * only then applies the result. Applying stores reload_time in ServerWebAccessMain.ReloadTime,
+ * pushes the resource totals to the SimUI component and replaces the construction task list held
+ * in the static UIInfoTimeFacility.m_TaskBuild. A reply that cannot be read, or that arrives
+ * without the UI, changes none of these and is reported through error.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +64,9 @@
 		}
 		
 		// パース処理
+		// 読み取り → UI取得 → 反映 の順に行う //
+		// The order matters: the first two steps may throw, and they must do so before the
+		// apply step has written anything. Keep new reply fields in the reading step.
 		public void Parse( string jstr )
 		{
 			try
@@ -78,39 +84,57 @@
 				}
 				else
 				{
+					// 【１】読み取り //
+					// Only locals are written here. ReloadTime is stored in the apply step, so it
+					// never runs ahead of the data that belongs to it.
+					
 					// 変更された総資源を取得
 					long rt = System.Convert.ToInt64( dict["reload_time"] );
-					ServerWebAccessMain.ReloadTime = rt;
 					
 					SIM_ResourceData res = new SIM_ResourceData();
 					var dict2 = dict["resource"] as System.Collections.Generic.Dictionary<string,object>;
 					ServerUtility.Parse_SIM_ResourceData( dict2, out res );
 					
+					// 工事中情報を取得
+					// taskBuild is initialised from m_TaskBuild only to take its type. The out
+					// argument replaces the value, and m_TaskBuild itself is left alone for now.
+					var dict2_2 = dict["task_build"] as System.Collections.Generic.List<object>;
+					var taskBuild = UIInfoTimeFacility.m_TaskBuild;
+					ServerUtility.Parse_SIM_TaskBuildData( dict2_2, out taskBuild );
+					
+					// 【２】反映先のUIを取得 //
 					// GameObject.Find only returns an active object named SimUI. If none exists,
-					// the chained call throws and the catch puts the message in error, after
-					// ReloadTime has already been updated.
+					// the chained call throws and the catch puts the message in error, with
+					// nothing applied yet.
 					SimUI simui = GameObject.Find("SimUI").GetComponent<SimUI>();
+					var timeFacility = simui.m_Menu[3].gameObject.GetComponent<UIMenuR>().m_TimeFacilityScript;
+					if( timeFacility == null )
+					{
+						// Without this check the first call on it would fail in the middle of
+						// the apply step.
+						throw new System.NullReferenceException();
+					}
+					
+					// 【３】反映 //
+					// ReloadTime goes first so that the display calls below see the new time.
+					ServerWebAccessMain.ReloadTime = rt;
 					simui.SetResourceData(res);
 					
 					// 工事中情報を更新する
-					simui.m_Menu[3].gameObject.GetComponent<UIMenuR>().m_TimeFacilityScript.ClearTaskBuild();
-					// 工事中情報ここから
-					{
-						// The task list is cleared first, and SetCityTask runs only after
-						// m_TaskBuild has been replaced from task_build, so the display is built
-						// from the new data.
-						var dict2_2 = dict["task_build"] as System.Collections.Generic.List<object>;
-						ServerUtility.Parse_SIM_TaskBuildData(dict2_2, out UIInfoTimeFacility.m_TaskBuild);
-						
-						simui.m_Menu[3].gameObject.GetComponent<UIMenuR>().m_TimeFacilityScript.SetCityTask();
-					}
-					// 工事中情報ここまで
+					// The display is cleared while m_TaskBuild still holds the old list, and
+					// SetCityTask runs only after the list has been replaced, so the display is
+					// built from the new data.
+					timeFacility.ClearTaskBuild();
+					UIInfoTimeFacility.m_TaskBuild = taskBuild;
+					timeFacility.SetCityTask();
 					
 				}	
 			}
 			catch( System.Exception e )
 			{
 				// エラーテキスト取得 //
+				// If reading the reply or finding the UI failed, nothing has been applied.
+				// res_code is not changed here, so error is what tells the caller.
 				if( e != null )
 				{
 					error = e.Message;
